The link model keeps the child layout twice: once in a private field and once in the public `Child` property. `ChildId` reads the field while everything else reads the property, and a comment exists only to promise that the two agree. Values fixed at construction are still declared with private setters, and the constructor also creates the `Entries` and `Attributes` lists. The class should keep one copy of each piece of state, make the construction-only values visibly immutable, and leave the constructor copying only its arguments. Every public member must behave exactly as it does now.

Right now the constructor stores the `child` argument in a private field named `child` and then assigns the `Child` property from that field. So one object reference lives in two places. `ChildId` is written as `this.child.Id`, while its neighbour `ParentId` is written as `this.Parent.Id`. The parent and child sides of the link therefore read their ids in two different ways, and only the second keeps a shadow field.

The field carries a comment explaining that the two references agree because neither changes after construction. That promise rests entirely on `Child` having a private setter and on nobody assigning either one later. A class does not need a comment to say its two copies of a value match if it simply keeps one copy. The field is the cause, and the fix is to remove it.

The property declarations also say more than is true. `LinkId`, `Parent`, `Child`, `IsStructural` and `ComparisonType` all have `private set`, yet the only assignments to them are in the constructor. Get-only auto-properties say that directly, and the compiler then enforces the "never changes after construction" claim that the field's comment could only state. The file already uses expression-bodied members and `is` pattern matching, so the language version easily supports get-only auto-properties that are assigned in a constructor.

I leave `LinkType`, `MinQuantity`, `MaxQuantity`, `UnitId` and `IsPresenceEntries` alone. They have public setters, and other code may set them after construction. `IsPresenceEntries` even carries a comment saying it is set only from outside. Taking away any of those setters would be a change in behaviour, not a simplification.

With the field gone, `ChildId` becomes `this.Child.Id`, matching `ParentId`. The constructor assigns `this.Child = child;` straight from the argument instead of going through `this.child`. I also drop the field's comment, since the state it describes no longer exists. That comment would otherwise become false.

The constructor ends by creating two empty lists, one for `Attributes` and one for `Entries`. These have nothing to do with the arguments. I move them to initializers on the declarations: `Entries` stays a public field, now initialized where it is declared, and `Attributes` keeps its public getter and setter with an initializer. Field and auto-property initializers run before the constructor body. So every new link still starts with two distinct empty lists, and the constructor body now only copies its parameters into state. Code that later replaces `Attributes` through its public setter keeps working, because the setter is untouched.

I considered making `Entries` a property to match `Attributes`. That would look tidier, but callers elsewhere may pass the field by `ref` or rely on it being a field. The change gains nothing towards removing duplicated state, so `Entries` stays a field.

I also leave `Equals`, `GetHashCode` and `GetQuantity` alone. Equality on `LinkType` alone is odd, but it is documented, and hash-based collections probably depend on it. `GetQuantity` defaulting both bounds to 1 is likewise documented, and the entry model probably has its own quantity conversion, which reads the link's `UnitId`. None of that is duplication inside this class, and changing it would change results.

Here is an example. A link built with `linkId` 7, a parent whose `Id` is 10 and a child whose `Id` is 42 gives `LinkId` 7, `ParentId` 10 and `ChildId` 42 today, with `ChildId` read from the private field. After the change it gives the same three numbers, with `ChildId` read from `Child`, which holds the very same object. `Entries.Count` and `Attributes.Count` are 0 in both versions right after construction.

The edge case is a null child. Today `ChildId` throws a `NullReferenceException` when it dereferences the field. Afterwards it throws the same exception when it dereferences the property, so the failure mode does not move. The `DebuggerDisplay` string reads `Child.Id` through the property and is unaffected, and `Parent` behaves as before. The entry model constructs with a link and reads `PdmLink.LinkId` and `PdmLink.UnitId`. Both are still public with the same types, and `LinkId` loses only a setter that was private anyway.

Nothing outside the class can observe the removal of the private setters or of the private field. The public surface stays the same: the constructor signature and optional defaults, the getters, the public setters that existed, the `Entries` field and the `Attributes` property. Callers that build a parent link from a `PdmObject` and a `PdmLink` keep compiling unchanged.

A test for this should construct a link with known parent and child ids and assert that `ChildId` equals `Child.Id` and `ParentId` equals `Parent.Id`. It should also check that the two lists are non-null, empty and distinct for two separately built links, so that the initializers are not accidentally shared. Finally, it should confirm that assigning `Attributes` still replaces the list.

@@ -17,34 +17,26 @@
     [DebuggerDisplay("LinkId={LinkId}, Parent={Parent.Id}, Child={Child.Id}")]
     public class PdmLink
     {
-        /// <summary>
-        /// ChildId reads this field, while Child is a property set from it. Both refer to the
-        /// constructor's child, since neither changes after construction.
-        /// </summary>
-        PdmObject child;
         public PdmLink( int linkId, PdmObject parent, PdmObject child, MetaLinkType linkType,
             bool isStructural, ComparisonType comparisonType, double? minQuantity = null, double? maxQuantity = null, string unitId = null ) {
-            this.child = child;
             this.LinkId = linkId;
             this.Parent = parent;
-            this.Child = this.child;
+            this.Child = child;
             this.LinkType = linkType;
             this.IsStructural = isStructural;
             this.ComparisonType = comparisonType;
             this.MinQuantity = minQuantity;
             this.MaxQuantity = maxQuantity;
             this.UnitId = unitId;
-            this.Attributes = new List<PdmAttribute>();
-            this.Entries = new List<PdmLinkEntry>();
         }
         /// <summary>
         /// Идентификатор связи
         /// </summary>
-        public int LinkId { get; private set; }
+        public int LinkId { get; }
         /// <summary>
         /// Родительская компоновка
         /// </summary>
-        public PdmObject Parent { get; private set;}
+        public PdmObject Parent { get; }
         /// <summary>
         /// Идентификатор родительской компоновки
         /// </summary>
@@ -52,11 +44,11 @@
         /// <summary>
         /// Дочерняя компоновка ссылка
         /// </summary>
-        public PdmObject Child { get; private set; }
+        public PdmObject Child { get; }
         /// <summary>
         /// Идентификатор дочерней компоновки
         /// </summary>
-        public int ChildId => this.child.Id;
+        public int ChildId => this.Child.Id;
         
         /// <summary>
         /// Тип связи
@@ -65,13 +57,13 @@
         /// <summary>
         /// Является ли вхождение структурным
         /// </summary>
-        public bool IsStructural { get; private set; }
+        public bool IsStructural { get; }
         
         /// <summary>
         /// Set only from outside; the constructor does not assign it, so it starts false.
         /// </summary>
         public bool IsPresenceEntries { get; set; } 
-        public ComparisonType ComparisonType { get; private set; }
+        public ComparisonType ComparisonType { get; }
         /// <summary>
         /// Минимальное количество
         /// </summary>
@@ -87,9 +79,9 @@
         /// <summary>
         /// Вхождения, относящиеся к связи
         /// </summary>
-        public List<PdmLinkEntry> Entries;
+        public List<PdmLinkEntry> Entries = new List<PdmLinkEntry>();
 
-        public List<PdmAttribute> Attributes { get; set; }
+        public List<PdmAttribute> Attributes { get; set; } = new List<PdmAttribute>();
         
         /// <summary>
         /// Two links with different ids but the same LinkType compare equal. GetHashCode follows
